The slide collider sizes are fixed in code. Sliding always shrinks the CharacterController to 30. Recovering always lifts the player 20 units and forces the height to 77.7. The follow-up "can jump" window is always 0.5 s. A player object set up with a different collider is overwritten with 77.7 after its first slide. Tuning these values means editing code. I want these values adjustable per player object, with today's numbers as defaults. I also want an option to keep the controller height the object was set up with as the running height.

The slide logic lives in two places. SlideStart sets wasSlideSetPosition, plays SlideStart and writes controller.height = 30.0f. setRunBoundBox clears wasSlideSetPosition, moves the player up by adding 20 to position.y, and writes controller.height = 77.7f. It then raises PlayerControllerFlappyJew.Instance.playerNotOnGroundCanJumpFix and starts SetPlayerNotOnGroundCanJumpFix, which waits WaitForSeconds(0.5f) before clearing the flag. Most paths out of a slide go through setRunBoundBox, though Dead and Dive do not. That includes Jump, Hit, RunCompleteDelegate, the stumble paths and DeadFromFaithBarFn. So these four literals decide the collider for the whole game.

The weakness is that none of the numbers can be tuned from the object. Start fetches the CharacterController with GetComponent but never reads its height. Whatever height the controller has when the scene loads is replaced by 77.7 the first time the player leaves a slide. If someone resizes the sprite or the collider, the run height, the slide height and the lift that stops the taller collider from starting inside the floor all have to be found and changed in code. The player component is also created by AddComponent in one scene setup. There, field initialisers are the only configuration, so public fields with today's values as initialisers are the natural fit.

I will add public fields for all four values. slideControllerHeight defaults to 30.0f. runControllerHeight defaults to 77.7f. slideRecoverLift defaults to 20.0f. canJumpFixDuration defaults to 0.5f. Because the defaults equal the old literals, any object that leaves them alone behaves exactly as before. That covers the AddComponent path, which only ever gets the initialisers. SlideStart then writes slideControllerHeight. setRunBoundBox adds slideRecoverLift and writes runControllerHeight. The coroutine waits canJumpFixDuration.

The second half of the request is keeping the authored height. I will add a public bool useAuthoredRunHeight, defaulting to false. In Start, right after the controller is fetched and before Pray is played, runControllerHeight takes controller.height if the flag is set. I considered always reading the controller height in Start instead of using a flag. That would silently change the run collider of any existing player whose controller is not authored at 77.7, and the task wants today's behaviour as the default. An opt-in flag keeps the default and still lets a new setup adopt its own height without copying the number into a field.

There is one guard in that Start branch. The authored height is only taken when it is greater than slideControllerHeight. If the controller were set up no taller than the slide collider, "restoring" to it would make the slide shrink nothing or even grow the collider. That is certainly not what a run height means, so the default stays in that case. With the flag set and a controller authored at 90, runControllerHeight becomes 90. With the flag set and a controller authored at 25, the guard fails against a slide height of 30, and runControllerHeight stays 77.7.

For an example under today's lines, take a player that slides and then jumps. SlideStart sets the height to 30. Jump sees wasSlideSetPosition and calls setRunBoundBox. The player rises by 20 and the height becomes 77.7, whatever the controller was authored as. The jump-fix flag then stays up for 0.5 s of scaled time, which is about 0.33 s of real time at newTimeScale 1.5. Under the new lines with untouched fields, the values are still 30, 20, 77.7 and 0.5. Now set useAuthoredRunHeight on a controller authored at 90, slideRecoverLift to 25 and canJumpFixDuration to 0.4. The same slide then jump ends at height 90, with the player 25 units higher and the flag cleared after 0.4 s of scaled time.

I am deliberately leaving the lift as its own value instead of deriving it from the two heights. How far the player must be raised depends on the controller's center and on where the floor sits relative to the sprite. Neither of those is known in this class. A fixed setting keeps the current behaviour exact and lets whoever changes the collider adjust the lift with it.

I am also not touching the overlap behaviour of SetPlayerNotOnGroundCanJumpFix. If setRunBoundBox runs twice inside the window, the first coroutine still clears the flag early, as its doc comment already says. Changing that is a separate fix. I only reword that comment so it refers to canJumpFixDuration instead of 0.5 s. The 0.5 s wait in PunchToFloorEnumerator belongs to BoxGroundPunchToFloor, not to the slide, so it stays as it is.

Several comments state the old numbers and would become false. The wasSlideSetPosition summary says the height is 30 rather than 77.7. The SlideStart summary says it shortens the collider to 30. The setRunBoundBox summary names 20, 30, 77.7 and 0.5 s. The coroutine comment names 0.5 s. I will reword each to name the new fields. I will also add a short phrase to the file header saying these slide values are public settings, since that header is where someone would look first.

Nothing that other classes call changes. Every public method keeps its name and signature, and preventPlayerRoll, PlayerHit, shouldRunOnLand and playerAnimation are untouched. PlayerControllerFlappyJew still sees playerNotOnGroundCanJumpFix raised and lowered as before. The new fields are additive, and defaults reproduce the old numbers, so StartRunOnGround, Jump, SlideEnd and the rest behave identically unless someone changes a value.

Some edge cases remain with odd field values. A slideControllerHeight larger than runControllerHeight would make the slide enlarge the collider. Unity's CharacterController will accept that, so I rely on sensible inspector values rather than clamping. That matches how the file treats regularTimeScale and newTimeScale, which are also public and unchecked. A zero or negative canJumpFixDuration makes WaitForSeconds finish about a frame later, so the flag is only up briefly, which is a reasonable reading of "no window".

A test should pin the following. With default fields, SlideStart leaves the height at 30 and setRunBoundBox raises y by exactly 20 and sets the height to 77.7. With useAuthoredRunHeight set and a controller authored at 90, the height after setRunBoundBox is 90. With the flag set and an authored height of 25, it falls back to 77.7. Custom slideRecoverLift and slideControllerHeight values must show up in the position and height. playerNotOnGroundCanJumpFix must be false again after canJumpFixDuration of scaled time, and still true just before it.

@@ -4,7 +4,8 @@
  * RunCompleteDelegate then returns to Run at regularTimeScale, clears the hit and kick flags and
  * sets flags on the PlayerControllerFlappyJew singleton. A slide shortens the CharacterController
  * and wasSlideSetPosition records this, so a later move calls setRunBoundBox to lift the player
- * and restore the height. Instance is set in Awake. Start loads effect prefabs and needs a scene
+ * and restore the height. The slide and run heights, the lift and the jump-fix window are public
+ * settings. Instance is set in Awake. Start loads effect prefabs and needs a scene
  * object named Blood.
  */
 using UnityEngine;
@@ -28,10 +29,29 @@
 	/// </summary>
 	public bool PlayerHit, PlayerKick;
 	/// <summary>
-	/// True from SlideStart until setRunBoundBox runs, while the controller height is 30 rather
-	/// than 77.7.
+	/// True from SlideStart until setRunBoundBox runs, while the controller height is
+	/// slideControllerHeight rather than runControllerHeight.
 	/// </summary>
 	public bool wasSlideSetPosition;
+	
+	/// <summary>
+	/// CharacterController height that SlideStart applies while the player slides.
+	/// </summary>
+	public float slideControllerHeight = 30.0f;
+	/// <summary>
+	/// CharacterController height that setRunBoundBox restores after a slide. When
+	/// useAuthoredRunHeight is set, Start replaces it with the height the controller has on load.
+	/// </summary>
+	public float runControllerHeight = 77.7f;
+	public bool useAuthoredRunHeight = false;
+	/// <summary>
+	/// Units setRunBoundBox lifts the player by when the taller run collider comes back.
+	/// </summary>
+	public float slideRecoverLift = 20.0f;
+	/// <summary>
+	/// Seconds of scaled time that playerNotOnGroundCanJumpFix stays raised after setRunBoundBox.
+	/// </summary>
+	public float canJumpFixDuration = 0.5f;
 	
 	public bool BoxGroundPunchToFloor;
 	/// <summary>
@@ -79,6 +99,13 @@
 		
 		playerAnimation = GetComponent<tk2dSpriteAnimator>();
 		controller = GetComponent<CharacterController>();			
+		
+		// With useAuthoredRunHeight the run height comes from the controller as set up on the
+		// object. A height no taller than the slide height is ignored, so the default stays.
+		if(useAuthoredRunHeight && controller.height > slideControllerHeight)
+		{
+			runControllerHeight = controller.height;
+		}
 		
 		// The check avoids restarting Pray if it is already playing.
 		if(!playerAnimation.IsPlaying("Pray"))
@@ -253,8 +280,9 @@
 	
 	
 	/// <summary>
-	/// Shortens the collider to 30 and marks wasSlideSetPosition. Jump, Hit, RunCompleteDelegate,
-	/// the stumble paths or DeadFromFaithBarFn later undo this through setRunBoundBox.
+	/// Shortens the collider to slideControllerHeight and marks wasSlideSetPosition. Jump, Hit,
+	/// RunCompleteDelegate, the stumble paths or DeadFromFaithBarFn later undo this through
+	/// setRunBoundBox.
 	/// </summary>
 	public void SlideStart()
 	{
@@ -268,7 +296,7 @@
 		
 		playerAnimation.Play("SlideStart");		
 		
-		controller.height = 30.0f;		
+		controller.height = slideControllerHeight;		
 		
 		shouldRunOnLand = false;		
 		
@@ -617,30 +645,31 @@
 	}
 	
 	/// <summary>
-	/// Undoes SlideStart. It clears the flag, lifts the player 20 units while the height grows from
-	/// 30 to 77.7, and raises playerNotOnGroundCanJumpFix for 0.5 s of scaled time.
+	/// Undoes SlideStart. It clears the flag, lifts the player by slideRecoverLift while the height
+	/// grows from slideControllerHeight to runControllerHeight, and raises
+	/// playerNotOnGroundCanJumpFix for canJumpFixDuration seconds of scaled time.
 	/// </summary>
 	void setRunBoundBox()
 	{
 		wasSlideSetPosition = false;			
 		
 		Vector3 position = transform.position;			
-		position.y += 20;				
+		position.y += slideRecoverLift;				
 		transform.position = position;			
 	
-		controller.height = 77.7f;
+		controller.height = runControllerHeight;
 		
 		PlayerControllerFlappyJew.Instance.playerNotOnGroundCanJumpFix = true;		
 		StartCoroutine(SetPlayerNotOnGroundCanJumpFix());
 	}
 	
 	/// <summary>
-	/// If setRunBoundBox runs again within 0.5 s, the earlier coroutine still clears the flag on
-	/// its own schedule.
+	/// If setRunBoundBox runs again within canJumpFixDuration, the earlier coroutine still clears
+	/// the flag on its own schedule.
 	/// </summary>
 	IEnumerator SetPlayerNotOnGroundCanJumpFix ()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(canJumpFixDuration);
         PlayerControllerFlappyJew.Instance.playerNotOnGroundCanJumpFix = false;
     }
 
